Tearing down the control's event connection is not exception-safe. When one Unadvise call fails during Dispose, the remaining sinks are never unadvised and the connection point is never released. The provider also stays marked as connected, so a second Dispose retries cookies that are already gone and can fail forever. Handlers keep firing into objects that are meant to be gone.

A failed removal of the last handler likewise leaves the connection point held. Teardown should always run to the end: every sink gets its unadvise attempt, and the connection is always released. The first failure should still reach the caller.

Today the provider has two paths that disconnect sinks from the control. The first is the set of remove methods, one per event. Each scans the helper list for the first helper whose delegate for that event equals the handler and takes it off with RemoveAt. It then calls Unadvise with that helper's cookie. If tmpCount was 1, meaning the list is now empty, it releases the connection point with ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The second path is Finalize, which Dispose calls. It walks m_aEventSinkHelpers and unadvises each cookie in turn. Only after the whole loop does it release the connection point and null both fields.

The weakness sits in Finalize, and its own comment says so: if an Unadvise throws, the release and the resets are skipped. Take a list holding three helpers with cookies 1, 2 and 3, where the control rejects cookie 2. Cookie 1 is unadvised and the exception from cookie 2 leaves the loop. Cookie 3 is never unadvised. The connection point is still referenced, and both fields keep their values. The control keeps calling sink 3, so its handler keeps running after the owner believes everything is detached.

It gets worse on a second Dispose. m_ConnectionPoint is still non-null, so Finalize walks the same three helpers again and starts with cookie 1. That cookie has already been unadvised, so the control will most likely refuse it. The loop then fails on its first element, and no number of retries ever gets past it. The provider is stuck in a half-torn-down state that no further Dispose can leave.

The remove path has a smaller form of the same problem. Suppose only one helper is left, say a Click handler with cookie 7, and Unadvise(7) throws. The helper is already off the list, because RemoveAt runs first. The exception skips the tmpCount == 1 block, so the connection point stays referenced and an empty, non-null list stays behind. Nothing breaks at once, since a later add sees m_ConnectionPoint non-null and reuses it. But the release that the method documents for its last helper did not happen. Short of a later add followed by a successful removal of the last helper, the only thing that will release it is a later Finalize, and that Finalize can fail in the way described above.

I want one rule for both paths. Once a helper is off the list, the state must end up consistent whether or not the control accepted the Unadvise. When nothing is left to track, the connection point must be released and both fields nulled. An Unadvise failure must still surface to the caller, because hiding it would make a real problem on the COM side invisible. The exception should arrive after the bookkeeping is done, not in place of it.

For the remove path I pull the duplicated tail of all fourteen remove methods into a private method that takes the helper just removed. It calls Unadvise inside a try and, in the finally, checks whether m_aEventSinkHelpers.Count is zero; if it is, it releases. Testing Count == 0 after RemoveAt is the same condition as the old tmpCount == 1, because tmpCount is the count taken just before that single RemoveAt. The finally gives the guarantee I want with no catch at all, and the original exception propagates untouched, with its own stack trace. Each remove method keeps its scan, its RemoveAt and its break. Only the seven lines of unadvise-and-release turn into one call, which also removes fourteen copies of the release sequence.

The release itself goes into a second private method that both paths share. It copies m_ConnectionPoint into a local, nulls both fields and then calls ReleaseComObject on the local. Nulling first is a deliberate ordering. The provider is back in its unconnected state even if the release call fails, and the next add runs Init again as it does after any normal last removal. The Init comment says every path that nulls m_ConnectionPoint also nulls the list. That stays true, because this method is the only place either field is nulled now.

For Finalize I considered reusing the per-helper method inside the loop. It doesn't fit: Finalize does not remove helpers one by one, and the foreach would break if the list were changed underneath it. So Finalize keeps its loop over m_aEventSinkHelpers but wraps each Unadvise in a try/catch. The catch remembers only the first exception and lets the loop go on. After the loop it calls the shared release, and only then throws the remembered exception if there is one.

Rethrowing a stored exception with throw resets its stack trace to the throw site in Finalize. That is the price of continuing past it, and the exception's type, message and HRESULT are unchanged. I report the first failure rather than the last, because it is most likely the cause and later failures are often consequences.

With the three-cookie example, cookie 1 succeeds, cookie 2 fails and is remembered, and cookie 3 is still unadvised. Then the connection point is released, both fields become null, and the exception from cookie 2 is thrown out of Dispose. A second Dispose finds m_ConnectionPoint null and returns at once. Before, the same input left cookie 3 advised and made every later Dispose fail. In the single-Click remove example, Unadvise(7) still throws to the caller. But by then the connection point has been released and both fields are null, so the next add_Click looks the connection point up again through Init.

Callers that see no failures notice nothing. Adds are unchanged, successful removes do the same unadvise and the same release on the last helper, and a clean Dispose unadvises, releases and resets as before. The differences appear only when Unadvise throws. Dispose then unadvises the rest, resets the state and rethrows the first error. Removing the last helper releases the connection point even though it throws. The lock on the provider is still taken by every public method, and both private methods run only from inside that lock, which I note in their summaries.

A few comments need care. The long comment in remove_FirstDraw explains the tmpCount == 1 check and says the list is set to null there, so it moves to the new call and now states the guarantee. Its worked example ended with "tmpCount is not 1"; it now says two helpers remain, which is what decides the outcome. In Finalize, the comment that said the release is skipped on failure becomes false and is replaced. The Dispose comment, that a second call finds m_ConnectionPoint null and does nothing, was false after a failed first call and is now true in every case. The field comments and the class summary stay accurate as written.

There are still edge cases. An empty list with a live connection point can arise when the first Advise after Init throws. Finalize then runs the loop zero times, releases and resets, as before. A remove for a handler that is not present still does nothing, because the shared method is reached only on a match. If Unadvise fails while other helpers remain, the removed helper stays off the list and the exception propagates, the same as today. I keep that documented behaviour rather than putting the helper back, since a cookie the control has rejected is unlikely to become valid later.

A test should use a connection point whose Unadvise throws for one chosen cookie. It should check that Dispose attempts every cookie, that the first exception reaches the caller and that a second Dispose neither throws nor calls Unadvise. It should also check that, after a failed removal of the only helper, the next add calls FindConnectionPoint again. Because ReleaseComObject insists on a real COM object, such a test probably needs a COM-visible fake rather than a plain managed stub. The nulling-before-release order at least keeps the state assertions meaningful either way.

@@ -45,6 +45,39 @@
 		}
 		
 		/// <summary>
+		/// Unadvises a helper that the caller has just taken off the list, with the lock held. If
+		/// the list is empty afterwards, the connection point is released and the state reset
+		/// whether or not Unadvise succeeded; an Unadvise failure still reaches the caller.
+		/// </summary>
+		private void UnadviseSinkHelper(_DctMEditEvents_SinkHelper tmp)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the connection point and the list, with the lock held. Both fields are nulled
+		/// before the release, so the provider is back in its unconnected state even if the
+		/// release fails, and the next add runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			UCOMIConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+		}
+		
+		/// <summary>
 		/// Each call creates and advises its own sink helper, even for a handler already added.
 		/// Adding the same handler twice gives two advised helpers, and the control calls the
 		/// handler twice per event.
@@ -102,23 +135,15 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
 							// The helper is taken off the list before Unadvise. If Unadvise
-							// throws, the helper is already gone from the list.
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							// tmpCount is the count before RemoveAt, so 1 means the list is now
-							// empty. Only then is the connection point released and the state
-							// reset.
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// The list is set to null here; a remove call before any later add
-								// counts it as empty and changes nothing.
-								m_aEventSinkHelpers = null;
-							}
+							// throws, the helper is already gone from the list. When it was the
+							// last helper, the connection point is released and the list set to
+							// null even then; a remove call before any later add counts it as
+							// empty and changes nothing.
+							UnadviseSinkHelper(tmp);
 							// Example: list [Click A, KeyUp B, FirstDraw C], remove_FirstDraw(C).
 							// tmpCount is 3. At i=0 and i=1 the FirstDraw field is null. At i=2 it
-							// equals C, so index 2 is removed and its cookie unadvised. tmpCount
-							// is not 1, so the connection stays.
+							// equals C, so index 2 is removed and its cookie unadvised. Two
+							// helpers remain, so the connection stays.
 							break;
 						}
 						i++;
@@ -178,13 +203,7 @@
 						if ((tmp.m_CtrlErrorDelegate != null) && (tmp.m_CtrlErrorDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -244,13 +263,7 @@
 						if ((tmp.m_MouseOnDelegate != null) && (tmp.m_MouseOnDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -309,13 +322,7 @@
 						if ((tmp.m_ChangeDelegate != null) && (tmp.m_ChangeDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -374,13 +381,7 @@
 						if ((tmp.m_ClickSpinDelegate != null) && (tmp.m_ClickSpinDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -438,13 +439,7 @@
 						if ((tmp.m_ClickDropDelegate != null) && (tmp.m_ClickDropDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -503,13 +498,7 @@
 						if ((tmp.m_MouseUpDelegate != null) && (tmp.m_MouseUpDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -568,13 +557,7 @@
 						if ((tmp.m_MouseMoveDelegate != null) && (tmp.m_MouseMoveDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -632,13 +615,7 @@
 						if ((tmp.m_MouseDownDelegate != null) && (tmp.m_MouseDownDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -698,13 +675,7 @@
 						if ((tmp.m_KeyUpDelegate != null) && (tmp.m_KeyUpDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -762,13 +733,7 @@
 						if ((tmp.m_KeyPressDelegate != null) && (tmp.m_KeyPressDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -826,13 +791,7 @@
 						if ((tmp.m_KeyDownDelegate != null) && (tmp.m_KeyDownDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -890,13 +849,7 @@
 						if ((tmp.m_DblClickDelegate != null) && (tmp.m_DblClickDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -955,13 +908,7 @@
 						if ((tmp.m_ClickDelegate != null) && (tmp.m_ClickDelegate.Equals(h)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-							if (tmpCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(tmp);
 							break;
 						}
 						i++;
@@ -1001,15 +948,31 @@
 				{
 					// Safe to enumerate here because the list is non-null whenever
 					// m_ConnectionPoint is, and the lock keeps it from changing.
+					// A failing Unadvise does not stop the loop: every helper gets its attempt,
+					// and only the first failure is kept.
+					System.Exception tmpFirstError = null;
 					foreach (_DctMEditEvents_SinkHelper tmp in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-					}
-					// Runs only after every cookie has been unadvised. If an Unadvise throws, the
-					// release and the resets are skipped.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						}
+						catch (System.Exception tmpException)
+						{
+							if (tmpFirstError == null)
+							{
+								tmpFirstError = tmpException;
+							}
+						}
+					}
+					// The connection point is released and both fields reset even after a
+					// failure, so a second Dispose finds nothing left to do. The first failure
+					// is then passed on to the caller.
+					ReleaseConnectionPoint();
+					if (tmpFirstError != null)
+					{
+						throw tmpFirstError;
+					}
 				}
 			}
 			finally
